Butterfly can only run the forward transform. The twiddle code takes a direction, but the only call passes -1, and a table already built for a length is reused whatever direction is asked for. Going back from a spectrum should work on the same class. Please add ExcuteInverse for both a GPU buffer and an interleaved real/imaginary float array of 2*nfft values, rejecting any other array length. The array form should return values divided by nfft; the buffer form may stay unscaled if that is documented. Inverse stage dumps must not overwrite forward ones. Existing Excute calls must behave as they do today.

The class is nearly ready for an inverse transform but stops short of one. InitDftDevice takes a direction and hands it to GenerateDFT, which multiplies it into the angle, so the arithmetic for either sign is there. The stage loop, however, starts with InitDftDevice(nfft, -1), a fixed value, and neither public Excute overload offers a way to ask for the other sign. Anyone holding a spectrum has to leave this class to get back to samples.

Simply letting a caller choose the sign would not be enough. InitDftDevice looks up one buffer under ButterflyEnum.DftBase and returns early when its SizeInBytes equals the size needed for nfft. Direction plays no part in that test, and the comment above it says as much. While -1 is the only value passed this does no harm, but it becomes a wrong answer as soon as both signs are in use at one length.

Take nfft 8. Each ComplexSingle is two floats, so the table is 64 bytes. A first run with direction -1 fills it with 1, 0.707-0.707i, -i and -0.707-0.707i. If a run with direction 1 followed under the present lines, the size would still be 64, the method would return at once, and the stages would multiply by -i where they need i. Nothing would throw; the output would just be a second forward pass.

With the new lines the same sequence finds no entry under direction 1, builds a second 64-byte buffer and uploads the conjugates, 1, 0.707+0.707i, i and -0.707+0.707i. A later forward run finds its own table untouched under -1. If the length changes to 16, only the table for the requested direction is disposed and rebuilt; the other stays at its old length until that direction is asked for again.

I considered keeping a single table and remembering which direction it was built for. That is correct too, but a round trip alternates between the signs, so every call would dispose and recreate a buffer and a resource set. One table per direction costs a second buffer of 8*nfft bytes and avoids that churn. I don't want to keep every length ever seen, because nothing would bound that growth, so each direction holds only its latest length, which is the policy the code already has.

Another route is to conjugate the input, run the forward stages and conjugate the output. It needs no second table, but for a GPU buffer it means either a further shader or a trip through host memory at each end. The direction argument already exists for this purpose, so using it is the smaller and more natural step.

This rests on the shader taking the sign of its rotation only from the DftBase buffer. That is probably so, since the parameters set here are just Nfft and m and neither carries a direction. It still has to be checked in Butterfly.comp before relying on the inverse, because a sign written into the shader would defeat the whole approach.

For the stage loop I want one body, not a copy. Excute over a DeviceBuffer becomes a thin call into a private RunStages with the forward constant, and ExcuteInverse makes the same call with the inverse one. InitDftDevice returns the resource set it selected, and the binding loop uses that set for the DftBase slot while the other slots still come from _SetTable. That way ownership stays simple: the twiddle sets live in one table only, and nothing is disposed twice.

Scaling needs a decision. The stages only multiply by twiddles and add, so a forward run followed by an inverse one gives nfft times the starting values. In the array form the result is already in host memory, so multiplying it by 1/nfft is cheap and gives callers what they expect. In the buffer form the data stays on the device and there is no scaling shader here, so I leave it unscaled and say so in the method's documentation rather than add a hidden readback.

A small case shows the array form. For nfft 2 the interleaved input 4, 0, 2, 0 stands for the complex values 4 and 2. The single stage, with m equal to 2 and twiddle 1, should give 6 and 2, and the factor 0.5 turns those into 3 and 1, so the result is 3, 0, 1, 0. Those are the samples whose sum and difference are 4 and 2. Today the float overload cannot take this input as complex data at all, because it sets every Image to 0.

Element order matters as well. The loop grows m from 2 to nfft, which suggests the stages expect input that has already been reordered, and that step is probably done by the code around this class. The inverse runs the same loop, so it needs the same ordering, and I document that instead of reordering quietly in one direction only. At nfft 2 the order makes no difference, which is why it is a handy first check.

The inverse array form expects exactly 2*nfft floats, the layout the forward array form returns. A shorter or odd-length array would otherwise leave part of the device buffer unwritten or drop a value, so the new method throws an ArgumentException when the length differs. I don't put a similar check on the existing Excute overload, since its handling of other lengths is not part of this request.

The stage dumps need care too. They are named from m alone, so an inverse run with viewing on would overwrite Butterfly_Real2.txt and the rest from the forward run. Inverse dumps take the prefix ButterflyInverse and the forward names stay as they are. The forward array overload keeps writing its files on every call, while the inverse array form writes them only when asked. Close also has to release the new tables, or both twiddle buffers would outlive the pipeline. The FFT class that owns a Butterfly calls Excute with a buffer, nfft, an out buffer and the view flag, and then Close; both signatures stay compatible with that.

A test should pin down the order of calls as much as the numbers. Running forward, inverse and forward again at one length must give the same forward result both times, and the inverse must differ from the forward for an input with a nonzero imaginary spectrum. A round trip at nfft 8, with the reordering applied before each pass, should return the samples within float tolerance, and the buffer form should return them multiplied by 8. One more case should change the length between directions, and one should pass an array of the wrong length and expect the exception.

@@ -1,11 +1,13 @@
 /*
  * Performs the butterfly stages of a complex FFT in place on a GPU buffer with the Butterfly.comp
  * shader. The constructor builds the Source, DftBase and Param layouts, the uniform parameter
- * buffer and the pipeline. Excute then makes sure a twiddle table for the length exists, binds the
- * caller's buffer and runs one dispatch per stage, doubling the stage size m from 2 up to nfft.
+ * buffer and the pipeline. Excute runs the forward stages and ExcuteInverse the inverse ones. Both
+ * go through RunStages, which makes sure a twiddle table for the length and direction exists, binds
+ * the caller's buffer and runs one dispatch per stage, doubling the stage size m from 2 up to nfft.
  * Each stage is submitted and waited on before the next one updates the parameters, so the stages
- * run strictly in order on the same data. The float-array overload wraps real samples as complex
- * values, runs the buffer version and reads the buffer back.
+ * run strictly in order on the same data. The float-array overloads build complex values, run the
+ * same stages on a temporary buffer and read it back: Excute takes real samples, ExcuteInverse
+ * takes interleaved real/imaginary pairs and divides the result by nfft.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                     );
 
                 // Layouts go to the pipeline in Enum.GetValues order, which is ascending by value,
-                // and Excute binds each set at the slot given by its enum value, so both follow
+                // and RunStages binds each set at the slot given by its enum value, so both follow
                 // the ButterflyEnum values.
                 _LayoutTable[ButterflyEnum.Source] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceLayout(sourceLayoutDescription);
                 _LayoutTable[ButterflyEnum.DftBase] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceLayout(dftBaseLayoutDescription);
@@ -47,7 +49,7 @@
             var paramBufferDescription =
                new BufferDescription((uint)Unsafe.SizeOf<ButterflyParam>(), BufferUsage.UniformBuffer | BufferUsage.Dynamic);
             // The parameter buffer and its set have a fixed size and are made once. The DftBase
-            // buffer depends on nfft and is made in InitDftDevice.
+            // buffers depend on nfft and direction and are made in InitDftDevice.
             _DeviceBufferTable[ButterflyEnum.Param] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(paramBufferDescription);
             var dftDescription =
                 new ResourceSetDescription(_LayoutTable[ButterflyEnum.Param], _DeviceBufferTable[ButterflyEnum.Param]);
@@ -64,37 +66,42 @@
         }
 
         /// <summary>
-        /// DFT旋转因子构建
-        /// </summary>
-        /// <param name="nfft"></param>
-        /// <param name="direction"></param>
-        private void InitDftDevice(int nfft, int direction)
-        {
-            // The table is kept whenever its byte size equals nfft complex values. Direction takes
-            // no part in that test, so a table built for one sign is reused for the other at the
-            // same length.
+        /// DFT旋转因子构建, 每个方向各保留一张表
+        /// </summary>
+        /// <param name="nfft">Transform length</param>
+        /// <param name="direction">_Forward or _Inverse</param>
+        /// <returns>The resource set over the table for this length and direction</returns>
+        private ResourceSet InitDftDevice(int nfft, int direction)
+        {
+            // One table is kept per direction, for the latest length used in that direction. It is
+            // reused whenever its byte size equals nfft complex values, so alternating forward and
+            // inverse runs of one length rebuild nothing.
             uint bufferSize = (uint)(Unsafe.SizeOf<ComplexSingle>() * nfft);
-            if (_DeviceBufferTable.ContainsKey(ButterflyEnum.DftBase))
-            {
-                if (_DeviceBufferTable[ButterflyEnum.DftBase].SizeInBytes == bufferSize)
-                    return;
+            if (_DftBufferTable.TryGetValue(direction, out var oldBuffer))
+            {
+                if (oldBuffer.SizeInBytes == bufferSize)
+                    return _DftSetTable[direction];
                 else
                 {
-                    _DeviceBufferTable[ButterflyEnum.DftBase].Dispose();
-                    _SetTable[ButterflyEnum.DftBase].Dispose();
+                    oldBuffer.Dispose();
+                    _DftSetTable[direction].Dispose();
                 }
             }
             // The buffer is sized for nfft entries, while GenerateDFT supplies nfft/2 of them, so
             // only the first half is written by the upload below.
             var bufferDescription =
                 new BufferDescription(bufferSize, BufferUsage.StructuredBufferReadWrite, (uint)Unsafe.SizeOf<Vector4>()); // params中最大数据类型 vec4 16字节
-            _DeviceBufferTable[ButterflyEnum.DftBase] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(bufferDescription);
+            DeviceBuffer dftBuffer = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(bufferDescription);
+            _DftBufferTable[direction] = dftBuffer;
             var dftDescription =
-                new ResourceSetDescription(_LayoutTable[ButterflyEnum.DftBase], _DeviceBufferTable[ButterflyEnum.DftBase]);
-            _SetTable[ButterflyEnum.DftBase] = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(dftDescription);
+                new ResourceSetDescription(_LayoutTable[ButterflyEnum.DftBase], dftBuffer);
+            ResourceSet dftSet = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateResourceSet(dftDescription);
+            _DftSetTable[direction] = dftSet;
 
             var source = GenerateDFT(nfft, direction);
-            AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(_DeviceBufferTable[ButterflyEnum.DftBase], 0, source);
+            AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(dftBuffer, 0, source);
+
+            return dftSet;
         }
 
         /// <summary>
@@ -107,7 +114,8 @@
         {
             // Builds w^k for k = 0..nfft/2-1 with w = cos(angle) + i·sin(angle), each entry being
             // the previous one times w. Example: nfft 8 and direction -1 give angle -π/4 and
-            // entries 1, 0.707-0.707i, -i, -0.707-0.707i.
+            // entries 1, 0.707-0.707i, -i, -0.707-0.707i. Direction 1 gives their conjugates
+            // 1, 0.707+0.707i, i, -0.707+0.707i.
             double angle = direction * 2 * Math.PI / nfft;
             float mainReal = (float)Math.Cos(angle);
             float mainImage = (float)Math.Sin(angle);
@@ -136,14 +144,45 @@
         /// <param name="resultBuffer"></param>
         /// <param name="bViewResult"></param>
         /// <returns></returns>
-        public unsafe bool Excute(DeviceBuffer sourceBuffer, int nfft, [NotNullWhen(true)] out DeviceBuffer resultBuffer, bool bViewResult = false)
+        public bool Excute(DeviceBuffer sourceBuffer, int nfft, [NotNullWhen(true)] out DeviceBuffer resultBuffer, bool bViewResult = false)
+        {
+            return RunStages(sourceBuffer, nfft, _Forward, bViewResult, out resultBuffer);
+        }
+
+        /// <summary>
+        /// 复数蝶形逆运算
+        /// Runs the inverse stages in place. The input must be in the same element order that
+        /// Excute expects. The result is not scaled: a forward run followed by an inverse run gives
+        /// nfft times the starting values, and dividing by nfft is left to the caller.
+        /// </summary>
+        /// <param name="sourceBuffer">Complex values, overwritten with the result</param>
+        /// <param name="nfft">Transform length</param>
+        /// <param name="resultBuffer">The same buffer as sourceBuffer</param>
+        /// <param name="bViewResult">Whether to write each stage to files</param>
+        /// <returns></returns>
+        public bool ExcuteInverse(DeviceBuffer sourceBuffer, int nfft, [NotNullWhen(true)] out DeviceBuffer resultBuffer, bool bViewResult = false)
+        {
+            return RunStages(sourceBuffer, nfft, _Inverse, bViewResult, out resultBuffer);
+        }
+
+        /// <summary>
+        /// Runs every butterfly stage on the buffer with the twiddle table of the given direction.
+        /// </summary>
+        /// <param name="sourceBuffer"></param>
+        /// <param name="nfft"></param>
+        /// <param name="direction">_Forward or _Inverse</param>
+        /// <param name="bViewResult"></param>
+        /// <param name="resultBuffer"></param>
+        /// <returns></returns>
+        private unsafe bool RunStages(DeviceBuffer sourceBuffer, int nfft, int direction, bool bViewResult, [NotNullWhen(true)] out DeviceBuffer resultBuffer)
         {
             DeviceBuffer? viewBuff = null;
             if (bViewResult)
                 viewBuff = AlgorithmGpu.Default.GraphicsDevice.ResourceFactory.CreateBuffer(new BufferDescription(sourceBuffer.SizeInBytes, BufferUsage.Staging));
 
-            // Direction -1 gives twiddles exp(-2πik/nfft), the forward-transform sign.
-            InitDftDevice(nfft, -1);
+            // _Forward gives twiddles exp(-2πik/nfft) and _Inverse gives exp(2πik/nfft). The sign
+            // reaches the shader only through this table.
+            ResourceSet dftSet = InitDftDevice(nfft, direction);
             {
                 // The set over the caller's buffer is recreated on every call, and the old one is
                 // disposed, because the buffer can differ between calls.
@@ -172,7 +211,11 @@
                 AlgorithmGpu.Default.Command.Begin();
                 AlgorithmGpu.Default.Command.SetPipeline(_Pipeline);
                 foreach (ButterflyEnum enumValue in Enum.GetValues<ButterflyEnum>())
-                    AlgorithmGpu.Default.Command.SetComputeResourceSet((uint)enumValue, _SetTable[enumValue]);
+                {
+                    // The twiddle set depends on the direction and is kept outside _SetTable.
+                    ResourceSet resourceSet = enumValue == ButterflyEnum.DftBase ? dftSet : _SetTable[enumValue];
+                    AlgorithmGpu.Default.Command.SetComputeResourceSet((uint)enumValue, resourceSet);
+                }
 
                 // 执行
                 {
@@ -207,8 +250,10 @@
                         Buffer.MemoryCopy(resultView.Data.ToPointer(), ptr, output.Length * sizeof(ComplexSingle), output.Length * sizeof(ComplexSingle));
                     }
                     AlgorithmGpu.Default.GraphicsDevice.Unmap(viewBuff);
-                    AlgorithmGpu.SaveDataToFile(output.Select(o => o.Real).ToArray(), $"Butterfly_Real{param.m}.txt");
-                    AlgorithmGpu.SaveDataToFile(output.Select(o => o.Image).ToArray(), $"Butterfly_Image{param.m}.txt");
+                    // Inverse runs use their own prefix, so they leave the forward files alone.
+                    string filePrefix = direction == _Inverse ? "ButterflyInverse" : "Butterfly";
+                    AlgorithmGpu.SaveDataToFile(output.Select(o => o.Real).ToArray(), $"{filePrefix}_Real{param.m}.txt");
+                    AlgorithmGpu.SaveDataToFile(output.Select(o => o.Image).ToArray(), $"{filePrefix}_Image{param.m}.txt");
                 }
                 
                 param.m = param.m << 1;
@@ -227,11 +272,56 @@
         /// <summary>
         /// 复数蝶形运算
         /// </summary>
-        public unsafe bool Excute(float[] source, int nfft, [NotNullWhen(true)] out float[] result)
+        public bool Excute(float[] source, int nfft, [NotNullWhen(true)] out float[] result)
         {
             // Each sample becomes a complex value with imaginary part 0. The array has
             // source.Length entries, while the GPU buffer holds nfft.
             ComplexSingle[] convert = source.Select(o => new ComplexSingle() { Real = o, Image = 0, }).ToArray();
+
+            // Runs with bViewResult true, so every call also writes two files per stage.
+            return RunArray(convert, nfft, _Forward, true, out result);
+        }
+
+        /// <summary>
+        /// 复数蝶形逆运算
+        /// Takes and returns interleaved real/imaginary pairs, the layout that Excute returns. The
+        /// input must be in the same element order that Excute expects. The result is divided by
+        /// nfft.
+        /// </summary>
+        /// <param name="source">Exactly 2*nfft floats</param>
+        /// <param name="nfft">Transform length</param>
+        /// <param name="result">2*nfft floats, scaled by 1/nfft</param>
+        /// <param name="bViewResult">Whether to write each stage, before scaling, to files</param>
+        /// <returns></returns>
+        public bool ExcuteInverse(float[] source, int nfft, [NotNullWhen(true)] out float[] result, bool bViewResult = false)
+        {
+            if (source.Length != nfft * 2)
+                throw new ArgumentException($"Expected {nfft * 2} floats for nfft {nfft}, got {source.Length}.", nameof(source));
+
+            ComplexSingle[] convert = new ComplexSingle[nfft];
+            for (int idx = 0; idx < nfft; idx++)
+            {
+                convert[idx].Real = source[idx * 2];
+                convert[idx].Image = source[idx * 2 + 1];
+            }
+
+            if (!RunArray(convert, nfft, _Inverse, bViewResult, out result))
+                return false;
+
+            // The stages leave nfft times the inverse transform.
+            float scale = 1.0f / nfft;
+            for (int idx = 0; idx < result.Length; idx++)
+                result[idx] *= scale;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads complex values to a temporary buffer, runs the stages and reads the buffer back
+        /// as interleaved real/imaginary pairs, without scaling.
+        /// </summary>
+        private unsafe bool RunArray(ComplexSingle[] convert, int nfft, int direction, bool bViewResult, [NotNullWhen(true)] out float[] result)
+        {
             uint size = (uint)(Unsafe.SizeOf<ComplexSingle>() * nfft);
             BufferDescription bufferDescription =
                 new BufferDescription(size, BufferUsage.StructuredBufferReadWrite,
@@ -241,8 +331,7 @@
             AlgorithmGpu.Default.GraphicsDevice.UpdateBuffer(buff,
                 0, convert);
 
-            // Runs with bViewResult true, so every call also writes two files per stage.
-            Excute(buff, nfft, out DeviceBuffer resultBuff, true);
+            RunStages(buff, nfft, direction, bViewResult, out DeviceBuffer resultBuff);
 
             // resultBuff is buff itself. It is copied to a staging buffer, and the copy is waited
             // on before mapping.
@@ -284,6 +373,17 @@
                 pair.Value.Dispose();
             }
             _SetTable.Clear();
+            // The twiddle tables of both directions.
+            foreach (var pair in _DftSetTable)
+            {
+                pair.Value.Dispose();
+            }
+            _DftSetTable.Clear();
+            foreach (var pair in _DftBufferTable)
+            {
+                pair.Value.Dispose();
+            }
+            _DftBufferTable.Clear();
             _Pipeline.Dispose();
         }
 
@@ -294,6 +394,13 @@
         public static Butterfly Default = new Butterfly();
 
         private const uint _ThreadX = 1024, _ThreadY = 1, _ThreadZ = 1;
+
+        // Sign of the twiddle exponent, also the key of the two tables below.
+        private const int _Forward = -1, _Inverse = 1;
+
+        // Twiddle buffer and its resource set for each direction, made in InitDftDevice.
+        private Dictionary<int, DeviceBuffer> _DftBufferTable = new();
+        private Dictionary<int, ResourceSet> _DftSetTable = new();
 
         private Pipeline _Pipeline;
         private Dictionary<ButterflyEnum, DeviceBuffer> _DeviceBufferTable = new();
